The move-operation dialog states the same things several times over. Turning folders into tree nodes is written once for the top level and again for subfolders, the fallback for a supergroup without folders or folder assignments is spelled out twice, the two buttons repeat their placement and size, and the selected node is asked for twice to give one id. Please tidy this so that each rule stands in one place and a later change cannot reach only half of it. The tree, its order, the buttons, the returned folder id and the public members must stay exactly as they are.

This dialog does little, but it says much of it twice. Init walks the root folders and adds CreateNode for each to the tree, and CreateNode walks the child folders and adds CreateNode for each to the node. Those are the same loop over two different sets of folders. Whoever changes how a level is filled, say its order, has to find both, and missing one gives a tree whose top level behaves differently from the rest. Nothing is broken now, so the aim is a simpler file with identical results.

The tree code is best expressed as one method that fills a node collection with one level of folders and calls itself for the level below. Both the tree and a node expose their children as a TreeNodeCollection, so the same method serves the root call and the recursive one. The only thing that really differs between the levels is which folders belong there, and that stays as the argument: at the top, folders whose parent is not in the list; below, folders whose ParentId is the current folder's Id.

I considered a lookup from parent id to children, which would also save rescanning the list for each node. It would still need a separate rule for roots, because a root is any folder whose parent is absent, not one with a particular parent value. It would also tie the code to the exact type of ParentId as a key. The plain comparisons already express what is needed, so I keep them and only merge the loops.

Take a class with folders 1, 2 and 3, where 1 has parent 0 and the other two have parent 1. Today Init finds that only 1 has no parent in the list, and CreateNode puts 2 and 3 under it in list order. With the single method, the first call receives just folder 1, the nested call receives 2 and 3, and the shape and order are the same. I keep attaching a node only after its own children are in place, with Tag and Name set at creation, so the tree control never receives a half-prepared node.

The odd cases need the same care. A folder whose parent belongs to another class is filtered away from that parent, so it counts as a root, and still will. A folder 5 with ParentId 5 finds itself when the root test looks for its parent, so it is no root, and nothing else leads to it; it is absent today and remains absent. The guard that a folder is not its own child looks nearly redundant for that reason, but it would still stop endless recursion if two entries shared an id, so I carry it over unchanged.

The second repetition is the null fallback. Both Folders and FolderMissions are replaced by an empty list when missing, each time through Enumerable.Empty followed by ToList, which only serves to make the two sides of the operator agree in type. A small generic helper that takes and returns IEnumerable removes that noise, since all that follows is Where in one case and FirstOrDefault in the other. With Folders null, the present lines produce an empty folder list and a cleared tree, and the new ones do too. The test on _mission stays inside the predicate, so a missing mission still means no current folder.

The buttons share their top of 342, width of 75 and height of 26, and differ in text, dialog result and left position. A helper taking those three values puts the common row in one spot. The OK button's initial disabled state is not shared, so I set it right after creation instead of giving the helper a fourth parameter. The positions remain 150 and 235, and the AfterSelect handler still enables the same field.

FolderId reads SelectedNode once for the null check and again for the Tag. Holding the node in a local makes the getter test and use the same value. With nothing selected it gives -1 before and after; with folder 2 selected it gives 2 in both. MissionEditWindow passes this id on when it sets the folder for a mission, and it also calls Init again on a form it keeps, so the property, Init and the constructor all keep their signatures. That includes the foldersChanged parameter, which the caller supplies as a delegate.

A test should pin the results and not the helpers: the nested example above with its order, a folder whose parent is outside the class appearing at the top, the self-parented folder staying out, and null lists giving an empty tree with FolderId at -1. Calling Init twice with the same supergroup should leave one set of nodes, because the tree is still cleared first. The namespace import for the generic collections replaces the fully qualified IList in the old signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,8 +33,9 @@
 
             _tree = new TreeView { Bounds = new Rectangle(10, 10, 300, 320), HideSelection = false };
             _tree.AfterSelect += (s, e) => _ok.Enabled = e.Node != null;
-            _ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(150, 342, 75, 26), Enabled = false };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(235, 342, 75, 26) };
+            _ok = CreateButton("OK", DialogResult.OK, 150);
+            _ok.Enabled = false;
+            var cancel = CreateButton("Cancel", DialogResult.Cancel, 235);
             Controls.AddRange(new Control[] { _tree, _ok, cancel });
             AcceptButton = _ok;
             CancelButton = cancel;
@@ -46,7 +48,11 @@
         /// </summary>
         public int FolderId
         {
-            get { return _tree.SelectedNode != null ? ((MissionFolder)_tree.SelectedNode.Tag).Id : -1; }
+            get
+            {
+                var node = _tree.SelectedNode;
+                return node != null ? ((MissionFolder)node.Tag).Id : -1;
+            }
         }
 
         /// <summary>
@@ -55,16 +61,12 @@
         /// </summary>
         public void Init(Supergroup supergroup)
         {
-            var folders = (supergroup.Folders ?? Enumerable.Empty<MissionFolder>().ToList()).Where(f => f.ClassId == _classId).ToList();
-            var current = (supergroup.FolderMissions ?? Enumerable.Empty<MissionFolderMission>().ToList())
-                .FirstOrDefault(fm => _mission != null && fm.MissionId == _mission.Id);
+            var folders = OrEmpty(supergroup.Folders).Where(f => f.ClassId == _classId).ToList();
+            var current = OrEmpty(supergroup.FolderMissions).FirstOrDefault(fm => _mission != null && fm.MissionId == _mission.Id);
 
             _tree.BeginUpdate();
             _tree.Nodes.Clear();
-            foreach (var root in folders.Where(f => !folders.Any(p => p.Id == f.ParentId)))
-            {
-                _tree.Nodes.Add(CreateNode(root, folders));
-            }
+            AddNodes(_tree.Nodes, folders.Where(f => !folders.Any(p => p.Id == f.ParentId)), folders);
             _tree.ExpandAll();
             if (current != null)
             {
@@ -73,14 +75,33 @@
             _tree.EndUpdate();
         }
 
-        private static TreeNode CreateNode(MissionFolder folder, System.Collections.Generic.IList<MissionFolder> folders)
+        /// <summary>
+        /// Adds a node for each folder of one level, with the nodes of its subfolders below it.
+        /// </summary>
+        private static void AddNodes(TreeNodeCollection nodes, IEnumerable<MissionFolder> level, IList<MissionFolder> folders)
         {
-            var node = new TreeNode(folder.Name) { Tag = folder, Name = folder.Id.ToString() };
-            foreach (var child in folders.Where(f => f.ParentId == folder.Id && f.Id != folder.Id))
+            foreach (var folder in level)
             {
-                node.Nodes.Add(CreateNode(child, folders));
+                var node = new TreeNode(folder.Name) { Tag = folder, Name = folder.Id.ToString() };
+                AddNodes(node.Nodes, folders.Where(f => f.ParentId == folder.Id && f.Id != folder.Id), folders);
+                nodes.Add(node);
             }
-            return node;
+        }
+
+        /// <summary>
+        /// The items given, or none when the supergroup has no such list.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// Creates a button of the row below the tree.
+        /// </summary>
+        private static Button CreateButton(string text, DialogResult result, int left)
+        {
+            return new Button { Text = text, DialogResult = result, Bounds = new Rectangle(left, 342, 75, 26) };
         }
     }
 }
